Recalling a received message should reliably remove its stored row, and today it does not. Depending on how the change is announced, the row is either deleted or kept with the flag set. Where it is deleted, a flag that goes back to false deletes the row too, and the other changes in the batch are still written afterwards. Deletion also depends on the message being found in memory. A recall should delete the row once, however it is announced, and store nothing more for that entry; an unrecalled message must keep its row.

The stored row of a received message is supposed to follow its entry, and a recall is the one change that ends the row instead of updating it. The class has two handlers named item_PropertyChanged, one taking a single PropertyChangedEventArgs and one taking a list, and they disagree about this. The list version compares the column name with Constants.RECALLED and calls delete_received_message. The single version has no such check and goes on to build an update for whatever column changed, so there a recalled message keeps its row with the flag written into it.

The list version has its own trouble, because it looks only at the column name and never at the value. Take a batch with one change, Recalled, on an entry whose flag is now false. The present condition is true for that change, so the row is deleted although the message is not recalled. That is plain loss of a stored message, and it is the worst of the cases here. The condition has to ask two things: is this the recalled column, and is the entry recalled now.

The second fault in that loop is what happens after the deletion. It continues with the remaining changes, and if any column has been collected an update still follows. Take a batch of three changes, Message, then Recalled set to true, then Acked. At position 0 the Message column is collected, at position 1 the row is deleted, and at position 2 the Acked column is collected. The result is an update with two columns, keyed on a message whose row has just gone.

That update is also malformed in a quieter way. The parameter names are formatted with the loop position, so the two values are bound under the names for 0 and 2, while the column list has only positions 0 and 1. The query builder probably numbers its placeholders by position in the column list, in which case the second column has no matching parameter. With the new lines the same batch stops at position 1: the row is deleted, the method returns, and no update is built. Since no change is skipped any more, every batch that does reach the update has its columns and parameter names running in step.

I considered scanning the whole batch for a recall before collecting anything. It would work, but it is unnecessary: the loop only fills two local lists, and the update is run after it ends. Returning from inside the loop therefore leaves nothing half written, whatever position the recall has. I also considered keeping the skip and numbering parameters by columnName.Count. That repairs the names but still sends an update for a deleted row, so it treats the symptom only.

For the false case the new lines treat the flag as an ordinary column. The one-change batch from above now collects the recalled column, binds the serialized false value under the name for position 0, and runs an update. If a batch holds the recalled property twice because the flag went to true and back, the entry's present value decides, so it is not taken for a recall. I think that is right, since the other columns are also written from the entry's current values and not from some history of them.

The single-change handler gets the same check, placed right after it has looked up the changed column and before it builds its update. The rule sits in one small helper, is_recall, so the two handlers cannot drift apart again. This does alter what that handler stores for a recall: the row disappears where it used to stay flagged. The list handler already documents deletion as the intended meaning of a recall, so I bring the single one to it and not the reverse. Which of the two the event actually binds to depends on its delegate type, which I still have to check; the outcome should not hinge on it.

After the row is gone the entry object may well live on, for instance in a conversation view, and its properties can still change. Each such change would run an update that matches no row, and a repeated recall would run the whole deletion again. So the recall path also detaches item_PropertyChanged from the entry. I put the detaching after the deletion on purpose: if the deletion throws, the entry stays subscribed, and later changes still reach a row that still exists. An entry that was added twice has two handlers; each deletes and detaches once, and the second deletion finds nothing left to remove.

The deletion itself has a weak point that matters more once both handlers rely on it. It asks SquareApiManager for the message by id and reads msg.Recalled straight away, before any query runs. If the lookup gives null, which is probably possible once the message has left the in-memory store, that read throws and the row survives. The lookup serves only to decide about the thumbnail, so it should never decide whether the row goes.

The entry passed in carries its own flag, so I read item.Recalled first. When it is true, the thumbnail is deleted without any lookup. When it is false, I still consult the in-memory message, because that object may know about a recall the entry does not, and today such a thumbnail is removed. A message that cannot be found then simply counts as not recalled, and the queries go ahead. Everything from the first update onwards keeps its order.

No signature changes, and the helpers are private. I know AllowChatInfoRequest calls GetRowCount with a room id; that call compiles as before and returns a count in the same form. The comments need care, though: the opening description promises an update for each later change, the list handler's summary says the loop moves on after a recall, and the remark above the update speaks of batches made only of recalls. All three become false and have to say what now happens.

A test should pin down the three-change batch in every order of its members, expecting no row and no update afterwards. It should check that a recalled flag of false leaves the row in place with false stored, through both handlers, and that a recall announced singly deletes the row. It should change another property after a recall and see no further query. Finally, it should remove an entry whose message is missing from the in-memory store and find the row deleted, with the thumbnail removed only if the entry itself is recalled.

@@ -1,7 +1,8 @@
 /*
  * Keeps received chat messages in a SQLite table in step with their in-memory entry objects. Add
  * inserts a row and subscribes to the entry's PropertyChanged, so each later change is written
- * back as an update of that column keyed on the message key. Remove and Unbind detach that
+ * back as an update of that column keyed on the message key. A recall is the exception: it
+ * deletes the row and ends the tracking of that entry. Remove and Unbind detach that
  * handler, and Remove also deletes the row. Load reads every row, decrypts the message text,
  * rebuilds the entries into ChatMessageStore.ReceivedMessageStorage and subscribes them the same
  * way. Column names, parameter names and serialized values for entries come from
@@ -128,10 +129,17 @@
         private static void delete_received_message(ReceivedMessageEntry item)
         {
             PersistanceInfo pidx = PersistanceHelper.GetPersistanceIndex(item);
-            // The in-memory message is looked up by id to decide whether its thumbnail is removed
-            // along with the row.
-            ISquareMessage msg = SingletonLazy<SquareApiManager>.Instance.GetMessageById(item.MessageId);
-            if (msg.Recalled)
+            // The entry's own flag decides first whether the thumbnail is removed along with the
+            // row. Only when it is not set is the in-memory message looked up by id, and a message
+            // that is no longer in memory counts as not recalled, so the row is deleted anyway.
+            bool recalled = item.Recalled;
+            if (!recalled)
+            {
+                ISquareMessage msg = SingletonLazy<SquareApiManager>.Instance.GetMessageById(item.MessageId);
+                recalled = msg != null && msg.Recalled;
+            }
+
+            if (recalled)
             {
                 // The thumbnail is removed only for a recalled message, before any query runs.
                 ThumbnailManager.DeleteMessageThumbnail(item.ChatroomId, item.MessageId);
@@ -176,14 +184,22 @@
         }
 
         /// <summary>
-        /// Handles one changed property. The update writes only that property's column, keyed on
-        /// the message key, with the new value bound under the unformatted UNKNOWN_PARAM name.
+        /// Handles one changed property. A recall deletes the row and writes nothing. For any
+        /// other change the update writes only that property's column, keyed on the message key,
+        /// with the new value bound under the unformatted UNKNOWN_PARAM name.
         /// </summary>
         static void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ReceivedMessageEntry so = sender as ReceivedMessageEntry;
 
             PersistanceInfo ptr_info = PersistanceHelper.GetPersistanceInfo(so, e.PropertyName);
+
+            if (is_recall(so, ptr_info))
+            {
+                drop_recalled_message(so);
+                return;
+            }
+
             PersistanceInfo pidx = PersistanceHelper.GetPersistanceIndex(so);
 
             string update_query = SqliteDatabase.SqliteRunner.GetQuery(CommandQueryType.Update, TABLE_NAME, Constants.MSG_KEY, new string[] { ptr_info.ColumnName });
@@ -203,9 +219,9 @@
         }
 
         /// <summary>
-        /// Writes a batch of property changes as one update. A change to the recalled column
-        /// deletes the row through delete_received_message instead of being written, and the loop
-        /// moves on to the remaining changes.
+        /// Writes a batch of property changes as one update. When the batch contains a recall, the
+        /// row is deleted instead and none of the changes is written, whatever their order. A
+        /// recalled flag that is false is written like any other column.
         /// </summary>
         static void item_PropertyChanged(object cb_instance, List<PropertyChangedEventArgs> cb_additionalarg)
         {
@@ -230,12 +246,16 @@
                 {
                     PersistanceInfo ptr_info = PersistanceHelper.GetPersistanceInfo(so, cb_additionalarg[i].PropertyName);
 
-                    if (ptr_info.ColumnName == Constants.RECALLED)
+                    // Nothing has been written at this point, so leaving here drops the columns
+                    // collected so far together with the changes still to come.
+                    if (is_recall(so, ptr_info))
                     {
-                        delete_received_message(so);
-                        continue;
+                        drop_recalled_message(so);
+                        return;
                     }
 
+                    // No change is skipped, so the i-th column always lines up with the parameter
+                    // named by i.
                     columnName.Add(ptr_info.ColumnName);
                     param.Add(new SQLiteParameter
                     {
@@ -243,8 +263,7 @@
                         Value = ptr_info.Serializer.Serialize(ptr_info.Value)
                     });
                 }
-                // When every change in the batch was a recall, or the list is empty, no update is
-                // run.
+                // When the list is empty, no update is run.
                 if (columnName.Count > 0)
                 {
                     string update_query = SqliteDatabase.SqliteRunner.GetQuery(CommandQueryType.Update, TABLE_NAME, Constants.MSG_KEY, columnName);
@@ -256,6 +275,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change means that the message was recalled. Only the recalled column
+        /// counts, and only while the entry's flag is set.
+        /// </summary>
+        private static bool is_recall(ReceivedMessageEntry item, PersistanceInfo info)
+        {
+            return info.ColumnName == Constants.RECALLED && item.Recalled;
+        }
+
+        /// <summary>
+        /// Deletes the row of a recalled message and stops tracking the entry, so later changes
+        /// run no updates for a row that is gone.
+        /// </summary>
+        private static void drop_recalled_message(ReceivedMessageEntry item)
+        {
+            // The handler is detached last, so an entry whose row could not be deleted stays
+            // tracked.
+            delete_received_message(item);
+            item.PropertyChanged -= item_PropertyChanged;
         }
 
         #region --> Load
